Scripts that drive the player have only `wait SECONDS` for letting the game run. Anything that takes an unknown number of frames has to be guessed with a fixed wait: a scene load, an animation ending, a message disappearing. Guess too short and the next command finds nothing. Guess too long and the script is slow.

I want a way to run frames until a named object is on screen, or until it has gone, with a time limit. If the limit is reached, the player should say so. Then a broken script ends with a clear line instead of running on blindly or hanging.

Today the only command that advances time without input is `wait`. It converts seconds into a frame count with `(int)Math.Round(seconds / FRAME)` and steps that many frames, stopping early only if `Engine.quit` is set. It never looks at the scene. A script author who wants to click the first level button after the menu transition must know how long the transition takes.

If the guess is short, `click` prints "no NAME here" and nothing happens. If the guess is long, every run pays for the slack. The test harness runs into the same gap: it loops `for (float t = 0; !done(); t += Player.FRAME)` around `Engine.Step(Player.FRAME)`. Code that drives the engine evidently needs "step until a condition holds", but the command language cannot express it.

I am adding two commands. `until NAME [SECONDS]` steps until an active object called NAME exists. `while NAME [SECONDS]` steps for as long as one does, that is, until it is gone. Without SECONDS the limit is ten seconds, kept in a private constant next to `FRAME`.

When the limit runs out, the player prints "no NAME after 10s" for `until`, or "NAME still here after 10s" for `while`. The seconds are formatted with "0.##" and the invariant culture, so the text does not change with locale. On success nothing is printed. Transcripts stay as they would be with a well-chosen `wait`, and only a failure adds a line.

I test presence with `Engine.sceneObjects.Any(o => o.activeInHierarchy && o.name == name)`. That is the same test `show` applies when it decides which objects to list. "until X" then means exactly "until show would print a line for X", which is the easiest thing for a script author to reason about.

`click` resolves names through `GameObject.Find`. That probably agrees for active objects, but I would rather tie the new command to what `show` prints. The query goes back to `Engine.sceneObjects` on every check, so a scene loaded during a step is seen on the next check.

The helper checks the condition before each frame, not after. If the object is already present, `until` steps zero frames and changes nothing. That matters because scripts will often say `until Play` right at the start, when the menu is already built by the first `Load` in `Main`.

The frame limit uses the same rounding as `wait`. `until X 1` allows up to 30 frames, `until X 0.01` allows none, and the two commands stay consistent. A negative limit rounds to a negative frame count. The first check `i >= frames` then holds at once, so the command reports the timeout without stepping, unless the condition is already met.

If a script sets `Engine.quit` during the wait, the loop returns without a message, as `wait` does. `Main`'s loop then ends on its own `!Engine.quit` test.

Parsing reuses the existing error path. With no NAME, `words[1]` throws `IndexOutOfRangeException`. A SECONDS that is not a number makes `float.Parse` throw `FormatException`. Both fall into the existing catch and print the usage line, which I extend with the two new forms so the help stays complete. Extra words after SECONDS are ignored, just as `click` ignores anything after OTHER.

Neither command touches `Input`. A `tilt` or a held `touch` therefore keeps acting on every frame of the wait, just as it does during `wait`. That is what makes "touch right, until Goal" a sensible pair. I note this in the class summary and at the switch case so nobody later "fixes" it by clearing input.

I also adjust the comment on `wait` to point to the new commands for waits that depend on the game rather than the clock. The file header gets a sentence saying these commands are bounded, so a script that goes wrong ends instead of hanging.

I considered two alternatives. One was to have `click` retry its lookup for a while. That would change what an existing command does and silently absorb mistakes in names. The other was an unbounded loop, which could hang a scripted run forever on a misspelled name. A separate bounded command keeps `click` exact and makes the wait visible in the script.

Consider a menu where pressing `Play` loads a level containing `Player`, and the level appears some frames later. Under the present code, "until Player" prints "unknown command: until" and steps nothing. Under the new code, it steps frames until `Player` is active and returns quietly. If the level never loads, "until Player 0.5" steps 15 frames and prints "no Player after 0.5s". Similarly, "while Splash" with `Splash` already gone steps zero frames and prints nothing.

A test should pin down the following:
- `until` on an object that already exists does not step.
- `until` on an object that never appears steps exactly `Math.Round(seconds / FRAME)` frames and prints the timeout line with the seconds as given.
- `while` stops on the first frame where the object is no longer active.
- A bad SECONDS prints the usage line.
- Setting `Engine.quit` mid-wait ends the loop without a message.

@@ -1,7 +1,8 @@
 /*
  * Does the engine's part: builds the scene that Application.LoadLevel asks for, starting at the menu,
  * and steps frames of 1/30 s on the commands typed on standard input (see README.md). Progress is
- * kept in playerprefs.txt in the working folder.
+ * kept in playerprefs.txt in the working folder. The commands that wait on the game itself (until,
+ * while) step at most a set time, so a script that goes wrong ends with a message instead of hanging.
  */
 using System;
 using System.Globalization;
@@ -10,10 +11,14 @@
 
 /// <summary>
 /// Turns each line of standard input into Input fields and Engine.Step calls; Input keeps its
-/// fields between commands, so a tilt or a held touch lasts until another command changes it.
+/// fields between commands, so a tilt or a held touch lasts until another command changes it,
+/// including through the frames stepped by wait, until and while.
 /// </summary>
 public static class Player {
 	public const float FRAME = 1f / 30;
+
+	/// <summary>How long until and while step, in seconds, when the command gives no limit.</summary>
+	const float LIMIT = 10;
 
 	/// <summary>
 	/// The prefs path is set and the builders registered before the first Load, which runs the
@@ -64,10 +69,18 @@
 					break;
 				case "wait":
 					// The frame count is seconds × 30, rounded: wait 1 gives 30 steps, and wait
-					// 0.01 gives none; the loop stops early if a script sets Engine.quit.
+					// 0.01 gives none; the loop stops early if a script sets Engine.quit. To wait
+					// for something to happen rather than for a time, use until or while.
 					for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FRAME); i > 0 && !Engine.quit; i--) {
 						Engine.Step(FRAME);
 					}
+					break;
+				case "until":
+				case "while":
+					// until steps until NAME is on screen, while steps until it is gone; the limit is
+					// SECONDS, or LIMIT without one. Input is left as it is, so a tilt or a held touch
+					// goes on acting during the wait.
+					stepUntil(words[1], words[0] == "until", words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : LIMIT);
 					break;
 				case "show":
 					show();
@@ -77,7 +90,7 @@
 					break;
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
-			Console.WriteLine("usage: click NAME [OTHER] | back | tilt X | touch left|right|off | swipe DX | wait SECONDS | show | quit");
+			Console.WriteLine("usage: click NAME [OTHER] | back | tilt X | touch left|right|off | swipe DX | wait SECONDS | until NAME [SECONDS] | while NAME [SECONDS] | show | quit");
 		}
 	}
 
@@ -98,6 +111,30 @@
 		Input.mouseButtonHeld = false;
 		Input.mouseButtonUp = true;
 		Engine.Step(FRAME);
+	}
+
+	/// <summary>
+	/// Steps frames until an active object called name is there (wanted) or gone (not wanted), by the
+	/// same test that decides whether show lists it. The test runs before each frame, so nothing is
+	/// stepped when it already holds; after seconds × 30 frames, rounded as for wait, it gives up and
+	/// says so. It stops without a word once a script sets Engine.quit.
+	/// </summary>
+	static void stepUntil(string name, bool wanted, float seconds) {
+		int frames = (int)Math.Round(seconds / FRAME);
+		for (int i = 0; present(name) != wanted; i++) {
+			if (Engine.quit) {
+				return;
+			}
+			if (i >= frames) {
+				Console.WriteLine((wanted ? "no " + name : name + " still here") + " after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s");
+				return;
+			}
+			Engine.Step(FRAME);
+		}
+	}
+
+	static bool present(string name) {
+		return Engine.sceneObjects.Any(o => o.activeInHierarchy && o.name == name);
 	}
 
 	/// <summary>
